When the user's repository is not available as the repository view first loads, the view comes up with an empty session list and no explanation, and it stays that way: refreshing does nothing and the load never looks a second time. The only way out is to open a new view.

The view should say plainly that the repository is not available and let the user try again from there. A refresh, or coming back to the view, should also pick the repository up once it exists. When the repository is there from the start, nothing should change.

The weak spot is in OnLoad. It reads RepositoryManager.User exactly once, under m_OnLoadProcessed, and the code already admits the result can be null, because the heading and the Sessions assignment sit behind a null check. What it does not do is deal with that case. With null it still calls Initialize with a null repository, hooks the four events, skips the rest and finishes. The user sees a session area with nothing in it and nothing that says why.

It also cannot recover. m_OnLoadProcessed is set before the repository is read, so a later load skips the whole block. RefreshData, the natural place for a second attempt, has an empty body. Its comment justifies that by saying the sessions are a live list, which is right once a list is assigned and wrong when none ever was.

So there are two needs: tell the user what is going on, and have a way to go from missing to shown without building a new view. Both rest on the same question, whether the repository has been shown yet, and that is not the question m_OnLoadProcessed answers. I keep that flag for what it means today, that the first load has happened, and add m_RepositoryShown for the other.

The work then falls into one method, TryShowRepository. It returns at once if the repository is already shown; otherwise it reads RepositoryManager.User and either puts up a notice or hands the repository to ShowRepository. OnLoad, RefreshData, the return to visibility and the link in the notice all go through it, so there is a single path from missing to shown.

The simplest alternative is to leave OnLoad as it is and let RefreshData assign the heading and Sessions later. That leaves the grid initialised with a null repository and then given sessions from a real one. Calling Initialize a second time with the real one is no better founded, since I have no evidence that it is meant to be called twice. I prefer to hold Initialize back until there is a repository, so it runs at most once and always with a real argument.

Holding it back means the grid control can sit uninitialised on screen for a while. Windows Forms creates child controls before the parent user control gets its OnLoad, so the grid already exists uninitialised for a moment on every load today. A longer stay in that state should be harmless, but it is the one thing I want to check by hand. The notice is laid over the grid, so the user does not work with it in the meantime.

For the notice I use a plain LinkLabel, with only the words at the end acting as the link. The sentence is 41 characters long and a space follows, so the link area starts at 42 and covers the 9 characters of "Try again". I compute both numbers from the two constants, so rewording either text cannot leave the link over the wrong letters.

I place the notice inside sessionsMasterDetailView, docked to fill and brought to the front, instead of on the view itself. That way it covers the session area however the surrounding layout is arranged, and it does not lie over the link that starts the agent configuration, which a user without a repository may still want. It gets explicit window colours, so it is opaque and readable whatever it would otherwise inherit.

Take a first load where RepositoryManager.User is null. At present Initialize receives null, the heading is never set, Sessions is never assigned, and a RefreshData call a minute later does nothing even if the property would by then return a repository. Under the new code the same load shows "Your session repository is not available. Try again". The later RefreshData reads the property again, initialises the grid, sets the heading and the sessions, and hides the notice.

Now take a first load with a repository whose Caption is "My Sessions". Today the grid is initialised, the events are hooked, the heading becomes "Sessions in My Sessions" and the sessions are assigned, in that order. ShowRepository keeps those statements in that order, so this case gives the same result. A RefreshData afterwards returns straight away because m_RepositoryShown is true, which preserves the present no-op where the live list makes it correct.

RefreshData can also be called before the view has loaded. Today that does nothing, and I keep it so by testing m_OnLoadProcessed first; the load will look for the repository itself. The same test protects OnVisibleChanged, which can fire while the control is still being built. The first load may even run inside the base call there, in which case a missing repository is simply read twice in a row, and the second attempt finds the notice already up.

Event wiring is where a retry could do damage. If the four handlers were hooked on each attempt, one double click could open a session several times. They are hooked in ShowRepository, which is entered only once because the flag is set before the call. If something inside throws, there is no second attempt, just as today's load marks itself processed before it starts. The program's repository tree node subscribes to these events on the view itself, so its subscriptions are untouched and it still sees the view as the sender.

When the repository turns up, I hide the notice and do not dispose it. The attempt may come from the link's own click handler, and destroying a control while it is still handling its mouse message invites trouble. Hidden, it costs nothing and goes away with its parent. One limit remains: if the user clicks and the repository is still missing, the notice simply stays. I also assume that RepositoryManager.User can return something later after returning null once, which still has to be confirmed.

A test should pin down four things: a load without a repository shows the notice; a later refresh with a repository present hides it and sets the heading; further refreshes change nothing; and one open request from the grid after a recovery raises SessionsOpen exactly once. A view that is hidden and shown again after the repository appears should recover in the same way, without anyone clicking.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -12,10 +13,16 @@
 {
     /// <summary>
     /// The main view of the user's repository: its sessions, and a way to set up applications to send more.
+    /// While the repository is not available the view says so, and offers to look for it again.
     /// </summary>
     public partial class UIRepositoryView : XtraUserControl, IUIView
     {
+        private const string NoRepositoryText = "Your session repository is not available.";
+        private const string TryAgainText = "Try again";
+
         private bool m_OnLoadProcessed;
+        private bool m_RepositoryShown;
+        private LinkLabel m_NoRepositoryNotice;
 
         /// <summary>
         /// Raised when the view has closed.
@@ -72,10 +79,14 @@
         }
 
         /// <summary>
-        /// The sessions are a live list; there is nothing to read again.
+        /// Look for the repository again if it was not available before. Once it is shown its sessions are
+        /// a live list, and there is nothing to read again.
         /// </summary>
         public void RefreshData()
         {
+            // Before the first load there is nothing to do: the load looks for the repository itself.
+            if (m_OnLoadProcessed)
+                TryShowRepository();
         }
 
         /// <summary>
@@ -99,25 +110,24 @@
         /// <inheritdoc />
         protected override void OnLoad(EventArgs e)
         {
-            // The repository is read on the first load only, not when the handle is made again.
+            // Only the first load looks for the repository, not one caused by the handle being made again.
             if (m_OnLoadProcessed == false)
             {
                 m_OnLoadProcessed = true;
-                Repository repository = RepositoryManager.User;
-                sessionsMasterDetailView.Initialize(repository, null, null, SessionsGridView.None, SessionDetailsView.Details);
-                sessionsMasterDetailView.SessionsOpen += (sender, args) => Raise(SessionsOpen, args);
-                sessionsMasterDetailView.SessionsOpenFullScreen += (sender, args) => Raise(SessionsOpenFullScreen, args);
-                sessionsMasterDetailView.SessionsMarkRead += (sender, args) => Raise(SessionsMarkRead, args);
-                sessionsMasterDetailView.SessionsMarkUnread += (sender, args) => Raise(SessionsMarkUnread, args);
-
-                if (repository != null)
-                {
-                    sessionsMasterDetailView.SessionListLabel = "Sessions in " + ((IRepository)repository).Caption;
-                    sessionsMasterDetailView.Sessions = repository.Sessions;
-                }
+                TryShowRepository();
             }
 
             base.OnLoad(e);
+        }
+
+        /// <inheritdoc />
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The repository may have turned up while the user was looking at something else.
+            if (Visible)
+                RefreshData();
         }
 
         private void Raise(EventHandler<SelectedItemsEventArgs<Guid>> handler, SelectedItemsEventArgs<Guid> e)
@@ -127,11 +137,67 @@
                 handler(this, new SelectedItemsEventArgs<Guid>(e.SelectedItems));
         }
 
+        private void TryShowRepository()
+        {
+            if (m_RepositoryShown)
+                return;
+
+            Repository repository = RepositoryManager.User;
+            if (repository == null)
+            {
+                ShowNoRepositoryNotice();
+                return;
+            }
+
+            // Set first, so that the grid is never initialized or its events hooked twice.
+            m_RepositoryShown = true;
+            ShowRepository(repository);
+
+            // Hidden, not disposed: we may be inside the notice's own click event.
+            if (m_NoRepositoryNotice != null)
+                m_NoRepositoryNotice.Visible = false;
+        }
+
+        private void ShowRepository(Repository repository)
+        {
+            sessionsMasterDetailView.Initialize(repository, null, null, SessionsGridView.None, SessionDetailsView.Details);
+            sessionsMasterDetailView.SessionsOpen += (sender, args) => Raise(SessionsOpen, args);
+            sessionsMasterDetailView.SessionsOpenFullScreen += (sender, args) => Raise(SessionsOpenFullScreen, args);
+            sessionsMasterDetailView.SessionsMarkRead += (sender, args) => Raise(SessionsMarkRead, args);
+            sessionsMasterDetailView.SessionsMarkUnread += (sender, args) => Raise(SessionsMarkUnread, args);
+
+            sessionsMasterDetailView.SessionListLabel = "Sessions in " + ((IRepository)repository).Caption;
+            sessionsMasterDetailView.Sessions = repository.Sessions;
+        }
+
+        private void ShowNoRepositoryNotice()
+        {
+            if (m_NoRepositoryNotice != null)
+                return;
+
+            // The notice covers the session area only, so the rest of the view stays usable.
+            m_NoRepositoryNotice = new LinkLabel();
+            m_NoRepositoryNotice.Text = NoRepositoryText + " " + TryAgainText;
+            m_NoRepositoryNotice.LinkArea = new LinkArea(NoRepositoryText.Length + 1, TryAgainText.Length);
+            m_NoRepositoryNotice.TextAlign = ContentAlignment.MiddleCenter;
+            m_NoRepositoryNotice.BackColor = SystemColors.Window;
+            m_NoRepositoryNotice.ForeColor = SystemColors.WindowText;
+            m_NoRepositoryNotice.Dock = DockStyle.Fill;
+            m_NoRepositoryNotice.LinkClicked += noRepositoryNotice_LinkClicked;
+            sessionsMasterDetailView.Controls.Add(m_NoRepositoryNotice);
+            m_NoRepositoryNotice.BringToFront();
+        }
+
         private void linkAgentConfig_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             EventHandler handler = ShowAgentConfigWizard;
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
+
+        private void noRepositoryNotice_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            TryShowRepository();
+        }
     }
 }
